Let callers follow a document verification while it is still running. Checks report in parallel, but the only thing a caller gets today is the Messages property, so a screen or job that wants to show findings as they come in has to poll it. It also cannot safely look into an action's list while other checks are still adding to it. We want callers to be told, per action name, each time something has been reported, and to be able to read one action's messages consistently during a run. Existing reporting calls and collected results must stay as they are.

The verifier collects what its checks find and exposes it through Messages, a get-only property with no signal attached. Every add goes through one lock so that parallel checks can report at the same time, and that protects the writers well. It does nothing for somebody on the outside. The lock object is private, so a caller who looks into the list of an action during a run has no way to keep the writers out while it looks.

That leaves two gaps which belong together. A caller does not learn that something has arrived, and even if it polls, it may be enumerating a list just as another thread adds to it. I have not confirmed how VerificationMessageList behaves under concurrent use, but since every add is locked it is probably not safe to enumerate while it changes. A notification alone would invite handlers to walk straight into that race, so I want both halves: a signal that names the action, and a read that holds the same lock as the adds.

For the signal I choose an ordinary .NET event, MessagesAdded, with a small argument class carrying the action name. The name is the key under which messages are grouped, so it is what a listener needs to refresh the right group. I leave a message count out. The bulk add takes an arbitrary sequence, and counting it would mean enumerating it a second time or copying it before AddRange sees it. Passing the sequence on untouched keeps that call exactly as it is, including whatever AddRange does with unusual input.

The event has to be raised after the lock is released. If it were raised inside, a handler that hands work synchronously to another thread, such as a user interface thread, could deadlock as soon as that thread tries to report or read. It would also make all checks wait for the slowest handler. So each of the three adding methods calls OnMessagesAdded after the closing brace of its locked block. The price is that handlers run on the reporting thread, can overlap, and may see two notifications in a different order from the adds. The comment on the event tells handlers that they can run at the same time.

For the read I prefer a callback over returning a copy. ReadMessages takes the action name and a reader, checks under the lock that the action has a list, and hands that list over while no add can proceed. A snapshot would need me to assume how VerificationMessageList can be copied, and every notification would pay for a full copy even when the listener only wants a glance. The callback does hold up reporting checks for as long as it runs, so its comment asks for a short reader that only reads. When the action has no list yet it returns false and does not call the reader; it must not create an empty list merely because somebody asked.

As an example, suppose one check calls AddMessage("PythonCode", "Python syntax error: line 3") and the other parameter takes its default. Under the present lines, list.Add stores the text, the lock is released and the method ends; a screen that waits for news hears nothing. Under the new lines the same message is stored in the same way, and then MessagesAdded is raised with Action equal to "PythonCode". A handler that calls ReadMessages("PythonCode", ...) gets the list with that message in it and true as the result. Calling ReadMessages("Layout", ...) before anything is reported there gives false, and the reader is not run.

The bulk case deserves a second look. AddMessages with three messages for "Layout" goes through a single AddRange, and it raises one notification, not three, once all of them are in place. An empty sequence also raises one, because the call has completed and Get creates the list for an action the first time it is seen, so the collection may have gained an entry. If AddRange throws, nothing is announced. I think "once for every completed add" is the simplest rule to rely on, and the event's comment says so.

Handlers can fail too. An exception from a handler travels up into the check that has just reported, as with any plain event, and by then the message is already stored. I do not swallow it, since hiding a broken listener inside a verifier would be harder to diagnose. With no subscriber the null-conditional call does nothing and does not even build the argument object, so verifiers that nobody follows behave as before.

Derived verifiers need some thought. AiTemplateVerifier reports through AddError under "PythonCode", and I expect AddError and AddWarning to end in AddMessage, which still has to be checked, so they should be announced without any change to them. FlowDocumentVerifier has a private Get(string action) of its own, so it probably also fills Messages directly in places. Such messages would bypass both the notification and the lock used here. Making OnMessagesAdded protected lets that class announce them later, and the comment says this; guarding its own writes is a separate question. The signatures of the existing methods stay, so the current calls compile as they are.

Tests should use a trivial derived verifier. They should pin one notification with the right action name for each of the three adding methods, a single one for a bulk add, and the message being readable from within the handler. Another should let a handler start a second thread that calls AddMessage and wait for it, with that thread's own notification ignored, which only completes if the event is raised outside the lock. For ReadMessages I want the false result for an unknown action, together with a check that Messages has gained no entry, and a parallel run in which readers enumerate while other threads report.

@@ -2,7 +2,9 @@
  * Serves as the base for verifiers. Messages are collected into a dictionary keyed by action name.
  * Every add goes through one lock, so checks run in parallel through ParallelOptions can report at
  * the same time. Parallel work is capped at five and cancelled through the shared token source.
+ * Each add is announced once the lock is released, so a run can be followed while it is going on.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
@@ -11,8 +13,27 @@
 
 namespace Selmerel.Transfer
 {
+    /// <summary>
+    /// Names the action that a verifier has just reported on.
+    /// </summary>
+    public class MessagesAddedEventArgs : EventArgs
+    {
+        public string Action { get; }
+
+        public MessagesAddedEventArgs(string action)
+        {
+            Action = action;
+        }
+    }
+
     public abstract class DocumentVerifier
     {
+        /// <summary>
+        /// Raised once for every completed add, on the thread that reports and outside the lock, so
+        /// handlers can run at the same time. Use ReadMessages to look at the list from a handler.
+        /// </summary>
+        public event EventHandler<MessagesAddedEventArgs> MessagesAdded;
+
         public VerificationMessageDictionary Messages { get; } = new();
 
         private readonly CancellationTokenSource Cancellation;
@@ -43,6 +64,8 @@
 
                 list.Add(action, messageText, messageType);
             }
+
+            OnMessagesAdded(action);
         }
 
         public void AddError(string action, string formatString, params object[] args)
@@ -67,6 +90,37 @@
 
                 list.Add(message);
             }
+
+            OnMessagesAdded(action);
+        }
+
+        /// <summary>
+        /// Hands the list of an action to the reader while no add can change it. The reader should
+        /// be short and only read, since checks that report have to wait for it. Returns false,
+        /// without calling the reader, when the action has no list yet.
+        /// </summary>
+        public bool ReadMessages(string action, Action<VerificationMessageList> reader)
+        {
+            lock (_Locker)
+            {
+                if (!Messages.ContainsKey(action))
+                {
+                    return false;
+                }
+
+                reader(Messages[action]);
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Called after the lock is released. A verifier that fills Messages by itself can call it
+        /// to announce those messages as well.
+        /// </summary>
+        protected virtual void OnMessagesAdded(string action)
+        {
+            MessagesAdded?.Invoke(this, new MessagesAddedEventArgs(action));
         }
 
         /// <summary>
@@ -91,6 +145,8 @@
 
                 list.AddRange(action, messages);
             }
+
+            OnMessagesAdded(action);
         }
     }
 }
